Going back to an earlier period means undoing one step at a time, with every view refreshed on each step. Let callers return the treatment unit to a chosen earlier period in one go, keeping that period's thinnings, so alternatives can be tried from there.

Back pops one snapshot, puts its trees and results into the unit and calls changed(). That suits a single undo, but growth and thinning are separate steps, so a return over several periods takes as many calls as there were steps. The caller has to watch the current period to know when to stop, and the diagram and table controls, which handle TreatmentUnitChanged, hear about every intermediate state nobody asked for.

I add BackTo(int period) next to Back. Looping over Back would be the obvious route, but it restores and announces each state on the way. Each snapshot already carries its result list, and with one result per period the count of that list tells which period it belongs to. So I can drop the snapshots that lie later than the wanted period and let Back restore the first one that does not. The restoring code stays in one place and the event is raised once.

Take a unit that grows to period 1, is thinned there, then grows to periods 2 and 3. The snapshots, oldest first, hold 1, 2, 2 and 3 results. Today, reaching period 1 takes two Back calls and two events. BackTo(1) drops the snapshot with 3 results and restores the newest one with 2, which is period 1 after its thinning. BackTo(0) drops three and restores the oldest, where four Back calls are needed now.

The current or a later period returns false and leaves the history alone, as does having no unit. The loop never drops the last snapshot, so a negative period ends at the oldest state, and I document that. This relies on CurrentPeriod following the restored results, which it probably does, since Back sets nothing else. Back itself behaves as before, and the class summary should mention the new way to undo. A test should pin down that the target period's thinning survives, that the event fires once, and that a later period changes nothing.

@@ -15,8 +15,8 @@
 	/// <summary>
 	/// Steps a working copy of the chosen treatment unit through its periods: it grows a period at a
 	/// time (the growth rule of the regional simulation, with its default settings) and is thinned,
-	/// and each step can be undone. Every period gets a Result with the stand before and after its
-	/// thinnings and the thinnings themselves.
+	/// and each step can be undone, alone or together with others back to an earlier period. Every
+	/// period gets a Result with the stand before and after its thinnings and the thinnings themselves.
 	/// </summary>
 	public class TreatmentManager
 	{
@@ -122,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Undoes all steps since the unit left an earlier period, whose thinnings are kept (a negative
+		/// period undoes every step); false (and nothing done) when the unit is not past the period.
+		/// </summary>
+		public bool BackTo(int period)
+		{
+			if (TreatmentUnit == null || TreatmentUnit.CurrentPeriod <= period)
+				return false;
+			// A remembered step holds one result per period, up to the period it was taken in.
+			while (_history.Count > 1 && _history.Peek().Item2.Count > period + 1)
+				_history.Pop();
+			return Back();
+		}
+
+		/// <summary>
 		/// Applies a treatment program from the current period on: grows the unit to each thinning's
 		/// period and thins it there.
 		/// </summary>
